The rules reference workbook lists every rule on the "Все правила" sheet and then on one sheet per division (ОВ, ВК, ЭЛ, СС). Nowhere does it show how many rules there are or how they split by category across the divisions. Anyone checking coverage has to count rows on each sheet by hand. The export should also produce a summary sheet. For each category it should give the number of rules in every division and in the full list, followed by a totals row. The existing sheets should stay exactly as they are and in the same order.

Today `Export` builds one workbook. The first sheet is "Все правила", filled from `RulesReferenceService.GetAllRules()`. After it come four sheets named by the division codes in the `divisions` array, each filled from `GetRulesByDivision(division)`. `CreateRulesSheet` writes a four-column table (Код, Категория, Параметр, Описание) with one row per rule. It styles the header, freezes it, adds alternating rows and borders, and auto-fits the columns. The workbook is a faithful listing, but it has no aggregate view. To learn how many rules of a given category apply to ВК, or how many rules exist at all, you have to filter and count rows yourself on each sheet.

The data for such a view is already in hand inside `Export`. The full list is fetched once for the first sheet, and each division list is fetched inside the loop. So the summary sheet can be built from the same lists without calling the service again. I keep the full list in a local `allRules`, and I collect the division lists into a dictionary keyed by division code while the loop creates their sheets. The number of service calls stays the same, and the summary is built from exactly the lists the other sheets show, so the counts cannot drift from what is printed.

The new sheet goes last. The first sheet and the division sheets keep their positions and names. A test or a user that opens the first sheet or looks a division up by name still gets the same thing. I call it "Сводка". The existing comment warns that `Worksheets.Add` rejects duplicate names, so that comment now has to name the summary sheet too. "Сводка" differs from "Все правила" and from all four codes.

The layout of the sheet is a matrix. Column 1 holds the category. Then there is one column per division, in the order of the `divisions` array. The last column is "Всего", the count in the full list. After the category rows comes a bold "Итого" row with the size of each list. I deliberately take the "Всего" column from the full list rather than summing the division columns. A rule may well belong to several divisions or to none, so a row sum could overcount or undercount. The full list is the honest total.

Categories are taken from the full list in order of first appearance, via `Distinct`, which keeps the summary in the same order a reader meets them on the first sheet. I don't know the concrete type of `RuleDefinition.Category`. It is assigned straight to a cell, so it is probably a string but could be an enum. I therefore turn it into text with `Convert.ToString`, which works for either. A null or empty category becomes "—", the same dash the rules sheets already use for a missing parameter. Both the row keys and the per-division counts go through the same helper, so matching is consistent. Division lists are probably subsets of the full list. If one ever held a category absent from the full list, that rule would still be counted in the division's "Итого" cell but in no category row. That is acceptable and visible rather than silently merged.

The header-writing code in `CreateRulesSheet` (style each header cell, then freeze row 1) is exactly what the summary sheet needs too. I move it into a small `WriteHeaders` method that takes the sheet and an `IList<string>`, so the fixed string array and the summary's `List<string>` both fit. `CreateRulesSheet` keeps its local `headers` array because the border range later uses `headers.Length`. Its output does not change: same cells, same style, same frozen row.

Styling of the summary follows the rules sheets. Alternating rows run from row 2 to the last category row. Borders cover rows 1 through the totals row and every column. Columns are auto-fitted with the same 8 and 60 bounds. Unlike the rules sheet, the summary always has at least the totals row, so it always gets a grid. With no rules at all it is rows 1–2. In that case the alternating-row call receives 2 and 1, the same arguments `CreateRulesSheet` already passes for an empty rule list, so that helper evidently tolerates it.

Take an example where the full list has three rules with categories "Геометрия", "Геометрия", "Параметры". ОВ holds the first and third, and the other divisions are empty. Today the export gives five sheets and nothing more. With the change there is a sixth sheet, "Сводка", with the header Категория | ОВ | ВК | ЭЛ | СС | Всего. Then come "Геометрия" with 1 | 0 | 0 | 0 | 2 and "Параметры" with 1 | 0 | 0 | 0 | 1. Last is "Итого" with 2 | 0 | 0 | 0 | 3. The bordered range is rows 1–4 by columns 1–6. If a rule had a null category, it would appear under "—".

`System.Linq` becomes necessary for `Select`, `Distinct`, `ToList` and the predicate `Count`, so I add that import. Callers are unaffected: `Export(string)` keeps its signature and argument check. The settings view model and the about window create the exporter and call `Export` as before. The only thing they notice is the extra sheet at the end.

A test should pin down that the workbook now has six sheets and that the existing five keep their names and order. It should check that the last sheet is "Сводка" with the division codes as column headers, and that the "Итого" row matches the row counts of the corresponding sheets. It should also check that the "Всего" value for a category equals the number of rows with that category on "Все правила".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ClosedXML.Excel;
 using FamiliesInfo.Core.Models;
 using FamiliesInfo.Core.Services;
@@ -25,17 +26,23 @@
             using (var workbook = new XLWorkbook())
             {
                 // Лист 1: Все правила
-                CreateRulesSheet(workbook, "Все правила", RulesReferenceService.GetAllRules());
+                var allRules = RulesReferenceService.GetAllRules();
+                CreateRulesSheet(workbook, "Все правила", allRules);
 
                 // Листы по дисциплинам
                 var divisions = new[] { "ОВ", "ВК", "ЭЛ", "СС" };
-                // Worksheets.Add rejects duplicate sheet names, so the division codes and the
-                // first sheet's name must stay distinct.
+                var rulesByDivision = new Dictionary<string, List<RuleDefinition>>();
+                // Worksheets.Add rejects duplicate sheet names, so the division codes, the first
+                // sheet's name and the summary sheet's name must stay distinct.
                 foreach (var division in divisions)
                 {
                     var rules = RulesReferenceService.GetRulesByDivision(division);
+                    rulesByDivision[division] = rules;
                     CreateRulesSheet(workbook, division, rules);
                 }
+
+                // Последний лист: сводка по категориям
+                CreateSummarySheet(workbook, "Сводка", allRules, divisions, rulesByDivision);
 
                 workbook.SaveAs(outputPath);
             }
@@ -51,15 +58,7 @@
 
             // Заголовки
             var headers = new[] { "Код", "Категория", "Параметр", "Описание" };
-            for (int i = 0; i < headers.Length; i++)
-            {
-                var cell = sheet.Cell(1, i + 1);
-                cell.Value = headers[i];
-                ExcelStyleHelper.ApplyHeaderStyle(cell);
-            }
-            
-            // Закрепляем заголовок
-            sheet.SheetView.FreezeRows(1);
+            WriteHeaders(sheet, headers);
 
             // Данные
             int currentRow = 2;
@@ -89,5 +88,74 @@
             // Автоподбор ширины
             ExcelStyleHelper.AutoFitColumns(sheet, 8, 60);
         }
+
+        /// <summary>
+        /// Создает сводный лист: число правил каждой категории по дисциплинам и всего
+        /// </summary>
+        private void CreateSummarySheet(XLWorkbook workbook, string sheetName,
+            List<RuleDefinition> allRules, string[] divisions,
+            Dictionary<string, List<RuleDefinition>> rulesByDivision)
+        {
+            var sheet = workbook.Worksheets.Add(sheetName);
+
+            // Заголовки: категория, дисциплины, итог по всем правилам
+            var headers = new List<string> { "Категория" };
+            headers.AddRange(divisions);
+            headers.Add("Всего");
+            WriteHeaders(sheet, headers);
+
+            // Categories appear in the order they are first met in the full list.
+            var categories = allRules.Select(CategoryKey).Distinct().ToList();
+
+            int currentRow = 2;
+            foreach (var category in categories)
+            {
+                sheet.Cell(currentRow, 1).Value = category;
+                for (int i = 0; i < divisions.Length; i++)
+                    sheet.Cell(currentRow, i + 2).Value = CountInCategory(rulesByDivision[divisions[i]], category);
+                sheet.Cell(currentRow, headers.Count).Value = CountInCategory(allRules, category);
+                currentRow++;
+            }
+
+            // Итоговая строка: "Всего" берется из полного списка, а не суммой дисциплин,
+            // так как правило может относиться к нескольким дисциплинам.
+            sheet.Cell(currentRow, 1).Value = "Итого";
+            for (int i = 0; i < divisions.Length; i++)
+                sheet.Cell(currentRow, i + 2).Value = rulesByDivision[divisions[i]].Count;
+            sheet.Cell(currentRow, headers.Count).Value = allRules.Count;
+            sheet.Row(currentRow).Style.Font.Bold = true;
+
+            ExcelStyleHelper.ApplyAlternatingRows(sheet, 2, currentRow - 1);
+            ExcelStyleHelper.ApplyTableBorders(sheet.Range(1, 1, currentRow, headers.Count));
+            ExcelStyleHelper.AutoFitColumns(sheet, 8, 60);
+        }
+
+        /// <summary>
+        /// Записывает и оформляет строку заголовков, закрепляя ее
+        /// </summary>
+        private void WriteHeaders(IXLWorksheet sheet, IList<string> headers)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                var cell = sheet.Cell(1, i + 1);
+                cell.Value = headers[i];
+                ExcelStyleHelper.ApplyHeaderStyle(cell);
+            }
+
+            // Закрепляем заголовок
+            sheet.SheetView.FreezeRows(1);
+        }
+
+        // A rule without a category is grouped under a dash, as a missing parameter is shown.
+        private static string CategoryKey(RuleDefinition rule)
+        {
+            var text = Convert.ToString(rule.Category);
+            return string.IsNullOrEmpty(text) ? "—" : text;
+        }
+
+        private static int CountInCategory(List<RuleDefinition> rules, string category)
+        {
+            return rules.Count(r => CategoryKey(r) == category);
+        }
     }
 }
